The channel bulk editor is only tested for one situation: two channels whose video lost times differ, with a new number typed in. Nothing checks what the editor shows when the channels already share a time, what happens when the user confirms without typing, or whether zero, or a time one channel already has, is written to both. The existing test also counts on one channel still having its seed time, although all tests share a host. Please cover these situations, make each independent of test order, and keep every present check.

The present bulk editor test walks one path. It gives Parking east a video lost time of 10, relies on Parking west being at 0, opens the editor for both, sees an empty box, types 45 and confirms. After that it expects 45 on both Parking channels and something other than 45 on Gate camera 1. That is the most visible use of the editor, but it is one of several, and a fault in the others would leave this test green.

The gap that matters most is confirming without typing. A bulk editor that shows an empty box for differing values has to tell "nothing entered" apart from "enter nothing". If it mixed them up, a user who opened it and pressed OK could flatten two different times into one. The present test always writes 45 into the box before the OK command runs, so it cannot notice this.

The second gap is the common value. The only assertion on the box before typing is that its value is null, and that holds because the start times are 10 and 0. An editor that always opened with an empty box would satisfy it just as well. Only a case where both channels start from the same time can show that the box carries a shared value.

The third gap concerns which number is typed. 45 is neither zero nor a time either channel has. Zero is the likeliest number to be mistaken for an absent value, and a number equal to one channel's current time is the likeliest to be mistaken for no change. With start times 10 and 20, typing 20 must still move the channel at 10, and typing 0 must bring both down to 0.

More cases cannot simply be placed beside the present test, because of how it prepares its data. It stores a time for Parking east only, and its own comment says Parking west keeps its seed time of 0. The comment at the top says all tests share one host and that data written by one is seen by the others. Once the present test has run, Parking west is at 45, so any case counting on 0 there would depend on running first.

So every case has to choose both start times. I want one small step that clones the stored channels, sets the two Parking times, sends both in a single update request and keeps the existing check that the error code is 0. The present order of work stays: refresh first, then clone, so the cached objects are untouched until the update goes through. The test that exists today then starts from an explicit 10 and 0, the same values as now, without leaning on the seed.

I considered putting the earlier times back after each case, the way the group test deletes its group. It would need a second update in a finally block, and a failure there would hide the real one. Since every case that reads the Parking times sets them itself, restoring buys little. The comment at the top should state this rule next to the one about the group, so that whoever writes the next case follows it.

Opening the editor, confirming it and checking that it closed are the same in every case. Only what is done with the box differs. I therefore turn that sequence into a shared routine that takes the two start times and a callback for the video lost time box, and returns the stored channels by title. The checks that the callback ran, that the editor holds exactly the two Parking channels and that it is closed stay in the routine, so the new cases get them as well.

The callback receives the GarvanexTextBox rather than the inner editor, because that is the type the lookup by control name already asks for. Typing becomes its own step that sets the mask box text and then validates, exactly as now. Keeping these two calls together matters: the present comment explains that validation is what parses the text into the value, and a case that forgot it would probably confirm an editor that never took the number.

What the routine returns are clones read after a refresh, not live cache entries. This lets each case assert on the result after the session has been disposed, and it also lets me compare with a reading taken just before the editor opens. Handing back whole channels rather than a dictionary of times means one reader serves both the preparation and the checks.

The check on unselected channels can be sharper too. Today Gate camera 1 only has to differ from 45, so an editor that reset it to some other number would pass. With the earlier reading at hand, every channel outside the Parking pair must have the same time as before, and this applies in every case. I still keep the explicit comparison with 45 in the original test, because no existing check should go.

Two inputs show the difference. For 10 and 0 with 45 typed, the present lines give 45 and 45, and the new ones expect the same. For 10 and 20 with nothing typed, the present lines have no way to express the case, since the typing is fixed inside the dialog callback; with the new ones the box is seen to be null, OK runs, and the stored times must still be 10 and 20. The same case with 25 and 25 must end at 25 and 25.

For the shared time I compare the box's value after converting it to an integer. The editor may hold it as a number or as text, and the case should not depend on which. Conversion does not weaken the check: a null converts to 0, which is not 25, so an empty box still fails. After that, typing 30 over the 25 must leave both channels at 30, which covers overwriting a value rather than filling an empty one.

One assumption remains to be confirmed when the cases run: that OK closes the editor even when nothing was changed. I think that is what a user expects, and the shared routine requires it by checking that the editor is closed. If the OK command turned out to refuse an untouched form, the case would fail at that check, and that would be a question about the editor itself. The zero case likewise assumes that the box accepts 0, which is probably right, since the seed time noted in the present comment is 0.

@@ -4,9 +4,11 @@
  * Titles sorts the item titles so comparisons do not depend on grid order. SelectParkingChannels
  * selects rows in the grid itself, so the table's own selection count is exercised. All tests
  * share one host, so data written by one test is seen by the others. For that reason the group
- * test deletes the group it creates.
+ * test deletes the group it creates, and each bulk editor case stores the video lost times it
+ * starts from.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CentralServer;
@@ -40,6 +42,11 @@
         /// </summary>
         private readonly CentralServerHostFixture _host;
 
+        /// <summary>
+        /// The channels the bulk editor is opened for, in the default string ordering.
+        /// </summary>
+        private static readonly string[] ParkingTitles = { "Parking east", "Parking west" };
+
         public ChannelsTableTests(CentralServerHostFixture host)
         {
             _host = host;
@@ -50,6 +57,38 @@
         /// build.
         /// </summary>
         private static string[] Titles(ChannelsTableViewModel channels) => channels.Items.Select(x => x.Title).OrderBy(x => x).ToArray();
+
+        /// <summary>
+        /// Clones of all channels by title. The cache is refreshed first, so they hold the stored values.
+        /// </summary>
+        private static Dictionary<string, DeviceChannel> StoredChannels()
+        {
+            Globals.CurrentSession.DataReader.Refresh(new[] { CSObjectTypes.DeviceChannel });
+            return Globals.CurrentSession.DataReader.GetCache<DeviceChannel>().Values.ToDictionary(x => x.Title, x => (DeviceChannel)x.Clone());
+        }
+
+        /// <summary>
+        /// Stores the video lost time of both Parking channels, so a case does not depend on what an earlier
+        /// test left in them.
+        /// </summary>
+        private static void StoreParkingTimes(int east, int west)
+        {
+            // Works on clones, so the cached objects are unchanged until the update goes through
+            // and the cache is refreshed.
+            var channels = StoredChannels();
+            channels["Parking east"].VideoLostTime = east;
+            channels["Parking west"].VideoLostTime = west;
+            var request = new UpdateRequest
+            {
+                UpdateRequestObjects =
+                {
+                    new UpdateRequestObject(RequestOperationType.Update, channels["Parking east"]),
+                    new UpdateRequestObject(RequestOperationType.Update, channels["Parking west"])
+                }
+            };
+            // An ErrorCode of 0 is taken as the update having been stored.
+            Assert.Equal(0, Garvanex.Shell.Views.Common.Utils.UpdateObjects(request).ErrorCode);
+        }
 
         /// <summary>
         /// The Channels table with the rows of both Parking channels chosen in the grid, as a user does.
@@ -75,6 +114,17 @@
             return channels;
         }
 
+        /// <summary>
+        /// Replaces the text of the box as a user does by typing.
+        /// </summary>
+        private static void TypeOver(GarvanexTextBox box, string text)
+        {
+            // Writes to the mask box and then validates, so the editor parses the text into its
+            // value as a typed entry would.
+            box.TextEdit.MaskBox.Text = text;
+            box.TextEdit.DoValidate();
+        }
+
         [Fact]
         public void Navigate_to_channels_lists_the_selected_devices_channels_and_the_navigation_tree_lists_all()
         {
@@ -131,51 +181,96 @@
             }
         }
 
-        [Fact]
-        public void The_bulk_editor_opened_for_two_channels_writes_a_value_typed_over_differs_into_both_and_no_other()
+        /// <summary>
+        /// Stores the start times, opens the bulk editor for both Parking channels, hands its video lost time box
+        /// to the callback and confirms with OK. Returns all channels as stored afterwards, by title.
+        /// </summary>
+        private Dictionary<string, DeviceChannel> BulkEditParkingChannels(int east, int west, Action<GarvanexTextBox> answer)
         {
             // Declared outside the dialog callback so the checks after AnswerDialogs can read it.
             // The NotNull check below shows that the callback ran.
             MultipleChannelViewModel editor = null;
             using (var session = new MainWindowSession(_host.Port))
             {
-                // Refreshes the cache so the clone starts from the stored values.
-                Globals.CurrentSession.DataReader.Refresh(new[] { CSObjectTypes.DeviceChannel });
-                // Works on a clone, so the cached object is unchanged until the update goes
-                // through and the cache is refreshed.
-                var east = (DeviceChannel)Globals.CurrentSession.DataReader.GetCache<DeviceChannel>().Values.Single(x => x.Title == "Parking east").Clone();
-                // Parking west keeps its seed time of 0, so the two selected channels differ.
-                east.VideoLostTime = 10;
-                // An ErrorCode of 0 is taken as the update having been stored.
-                Assert.Equal(0, Garvanex.Shell.Views.Common.Utils.UpdateObjects(new UpdateRequest { UpdateRequestObjects = { new UpdateRequestObject(RequestOperationType.Update, east) } }).ErrorCode);
+                StoreParkingTimes(east, west);
+                // Read before the editor opens, to compare the channels it must not touch.
+                var before = StoredChannels();
                 var channels = SelectParkingChannels(session);
                 // AnswerDialogs runs the Edit action and hands the modal form it opens to the
                 // callback.
                 AnswerDialogs(() => channels.Actions.Single(x => x.ActionType == UserActionType.Edit).Execute(null), form =>
                 {
                     editor = Find<MultipleChannelView>(form).ViewModel;
-                    // The channels' times differ, so the editor holds no value; the text typed over it is taken as a number.
-                    var videoLostTime = Find<GarvanexTextBox>(form, x => x.Name == "_videoLostTime").TextEdit;
-                    Assert.Null(videoLostTime.EditValue);
-                    // Writes to the mask box and then validates, so the editor parses the text
-                    // into its value as a typed entry would.
-                    videoLostTime.MaskBox.Text = "45";
-                    videoLostTime.DoValidate();
+                    answer(Find<GarvanexTextBox>(form, x => x.Name == "_videoLostTime"));
                     editor.OkCommand.Execute(null);
                 });
                 Assert.NotNull(editor);
 
                 // The editor holds exactly the two selected channels.
-                Assert.Equal(new[] { "Parking east", "Parking west" }, editor.Channels.Select(x => x.ChannelName).OrderBy(x => x));
+                Assert.Equal(ParkingTitles, editor.Channels.Select(x => x.ChannelName).OrderBy(x => x));
                 Assert.True(editor.IsClosed);
-                // A second refresh makes the cache show what the editor stored.
-                Globals.CurrentSession.DataReader.Refresh(new[] { CSObjectTypes.DeviceChannel });
-                var stored = Globals.CurrentSession.DataReader.GetCache<DeviceChannel>().Values.ToDictionary(x => x.Title, x => x.VideoLostTime);
-                Assert.Equal(45, stored["Parking east"]);
-                Assert.Equal(45, stored["Parking west"]);
-                // Gate camera 1 was not selected, so it must not have taken the new time.
-                Assert.NotEqual(45, stored["Gate camera 1"]);
+                // Read again to see what the editor stored.
+                var stored = StoredChannels();
+                // Channels that were not selected keep the time they had.
+                foreach (var title in stored.Keys.Except(ParkingTitles))
+                    Assert.Equal(before[title].VideoLostTime, stored[title].VideoLostTime);
+                return stored;
             }
+        }
+
+        [Fact]
+        public void The_bulk_editor_opened_for_two_channels_writes_a_value_typed_over_differs_into_both_and_no_other()
+        {
+            var stored = BulkEditParkingChannels(10, 0, box =>
+            {
+                // The channels' times differ, so the editor holds no value; the text typed over it is taken as a number.
+                Assert.Null(box.TextEdit.EditValue);
+                TypeOver(box, "45");
+            });
+
+            Assert.Equal(45, stored["Parking east"].VideoLostTime);
+            Assert.Equal(45, stored["Parking west"].VideoLostTime);
+            // Gate camera 1 was not selected, so it must not have taken the new time.
+            Assert.NotEqual(45, stored["Gate camera 1"].VideoLostTime);
+        }
+
+        [Theory]
+        // Already the time of Parking west, so only Parking east has to move.
+        [InlineData(20)]
+        // A time like any other, not the absence of one.
+        [InlineData(0)]
+        public void The_bulk_editor_writes_zero_or_a_value_one_channel_already_has_into_both(int typed)
+        {
+            var stored = BulkEditParkingChannels(10, 20, box => TypeOver(box, typed.ToString()));
+
+            Assert.Equal(typed, stored["Parking east"].VideoLostTime);
+            Assert.Equal(typed, stored["Parking west"].VideoLostTime);
+        }
+
+        [Fact]
+        public void The_bulk_editor_shows_the_value_two_channels_share_and_writes_another_typed_over_it_into_both()
+        {
+            var stored = BulkEditParkingChannels(25, 25, box =>
+            {
+                // Converted, as the box may hold a number or its text; an empty box gives 0.
+                Assert.Equal(25, Convert.ToInt32(box.TextEdit.EditValue));
+                TypeOver(box, "30");
+            });
+
+            Assert.Equal(30, stored["Parking east"].VideoLostTime);
+            Assert.Equal(30, stored["Parking west"].VideoLostTime);
+        }
+
+        [Theory]
+        [InlineData(10, 20)]
+        [InlineData(25, 25)]
+        public void The_bulk_editor_confirmed_with_nothing_typed_leaves_each_channel_its_own_value(int east, int west)
+        {
+            // Only looks at the box: it is empty exactly when the two times differ.
+            var stored = BulkEditParkingChannels(east, west, box => Assert.Equal(east != west, box.TextEdit.EditValue == null));
+
+            Assert.Equal(east, stored["Parking east"].VideoLostTime);
+            Assert.Equal(west, stored["Parking west"].VideoLostTime);
         }
 
         [Fact]
